An aged-debt row describes its bill date as a settlement date, yet it hands back whatever time of day the source bill happened to carry. Ages counted in whole days then come out one day short for bills entered later in the day than the moment the report measures to, and bills from the same day do not compare as equal. BillDate should always read as a plain calendar day, so that ageing depends on the day alone. Rows without a date must still read as null, and the comments should state the new behaviour.

The BillDate setter stores its argument untouched in `_billdate`, and the getter returns it untouched. The summary on the property calls the value 结算日期, a settlement date, and the comment on the field already expects other code to work out an age from it. Nothing on the row makes it a date, though. If the source bill holds a timestamp, the timestamp is what comes back, and any consumer that subtracts it from a reporting date counts elapsed hours instead of days.

A concrete case shows the error. Take a bill dated 2024-03-01 15:30 and a report measured to 2024-03-31 00:00. Under the present lines the difference is 29 days, 8 hours and 30 minutes, so its `Days` component is 29. With the bill reduced to its calendar day, BillDate reads 2024-03-01 00:00 and the difference is exactly 30 days. If an ageing band starts at 30 days, that debt sits in the wrong band purely because of when the bill was typed in. Equality has the same flaw: bills at 09:00 and 15:30 on one day are two different BillDate values now and become one.

I want the correction on the row itself, not in each piece of code that computes an age. The row is the one place every such computation reads from, and the property already claims to be a date. Leaving it to consumers means each must remember to drop the time, on top of the null case the field comment already warns them about. A separate age method would help only those who call it, and would leave the raw property just as misleading for grouping and comparison.

Between the two accessors, the setter is the better spot. The private field then holds the same value the property reports, so a debugger and a field-based serialiser both see the day, which matters because the class is marked `[Serializable]`. The cost is that a row restored from bytes written earlier with a time in the field keeps that time, since such deserialisation bypasses the setter. Report rows are probably short-lived, so I accept that and do not put the same step in the getter as well.

The conversion goes into a small private static helper, which lets the accessor stay on one line like the getter beside it. It returns null when there is no value and `Value.Date` otherwise. I keep null as null on purpose: inventing a day for an undated bill would give it a false age. `DateTime.Date` also keeps the `Kind` of the value, and I do no time zone conversion, so a UTC timestamp yields its UTC day. Shifting to local time would be a separate decision that nothing here supports.

There is a visible consequence for callers: the time of day is gone once BillDate is set. Sorting rows by BillDate no longer separates bills of the same day, and the value can no longer be matched against an exact timestamp. The class also derives from `FilterBase`, so it still has to be checked whether any code sets BillDate as a search bound with a time such as 23:59:59; that bound would become midnight. For a property documented as a date I think this is the right trade, but it deserves stating in the comments.

Those comments need care because the file header currently promises that every property is a plain pass-through and that values come back exactly as set. That becomes false for BillDate, so the header has to name the exception. The class gets a remark on why ages are counted from a day, and the property gets one about the dropped time, since that is where a caller looks. The warning about null stays on the field, because undated rows remain possible.

A test should pin three things: setting 2024-03-01 15:30 reads back as 2024-03-01 00:00 with the same `Kind`, setting a value already at midnight reads back equal, and setting null reads back null, including after a real date was set earlier. An age check for the 15:30 bill against 2024-03-31 giving 30 would record the reason for the rule.

@@ -1,8 +1,9 @@
 /*
  * Carries one aged-debt row: which organisation and counterparty it concerns, which source bill
- * raised it, that bill's date, type codes and the amount still owed. Every property is a plain
- * pass-through to a private field with no checks, so values come back exactly as a caller or data
- * layer set them.
+ * raised it, that bill's date, type codes and the amount still owed. Every property but one is a
+ * plain pass-through to a private field with no checks, so those values come back exactly as a
+ * caller or data layer set them. The exception is BillDate, which keeps the calendar day only and
+ * drops the time of day.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 帐龄表实体类(AccountReportDetail)
     /// </summary>
+    /// <remarks>
+    /// Debt is aged in whole days, so the bill date is held as a calendar day. The hour at which
+    /// a bill was entered must not move the row into a different age band.
+    /// </remarks>
     [Serializable]
     public class AccountReportDetail : FilterBase
     {
@@ -56,16 +61,21 @@
         }
 
         /// <summary>
-        /// Nullable, so a row with no date can exist; any code that works out an age from this
-        /// value has to cope with null.
+        /// Calendar day of the bill, at midnight. Nullable, so a row with no date can exist; any
+        /// code that works out an age from this value has to cope with null.
         /// </summary>
         private Nullable<DateTime> _billdate;
         /// <summary>
         /// 结算日期
         /// </summary>
+        /// <remarks>
+        /// The time of day is dropped when the value is set, so bills of the same day compare as
+        /// equal and subtracting this from a reporting date counts calendar days. Null stays
+        /// null.
+        /// </remarks>
         public Nullable<DateTime> BillDate
         {
-            set { _billdate = value; }
+            set { _billdate = ToBillDay(value); }
             get { return _billdate; }
         }
 
@@ -103,5 +113,20 @@
             get { return _amount; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Reduces a bill date to its calendar day. No time zone conversion is made.
+        /// </summary>
+        /// <param name="value">The date as supplied, or null when the bill has none.</param>
+        /// <returns>Midnight of that day, or null when no date was supplied.</returns>
+        private static Nullable<DateTime> ToBillDay(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
     }
 }
